The float buff does not leave its owner the way it found it. If the owner walks out of the area before the half-second rise finishes, the rise keeps going after the short sink. The animation then ends up hovering above its starting height instead of back on it. On end the buff also forces the body to non-kinematic and the collider to non-trigger, whatever they were before. Owners that were already kinematic or trigger-based get their physics changed for good. Leaving the area should always bring the animation back to its saved height without dipping below it, and the owner's previous physics settings should come back.

Today OnBuffStart makes the owner's Rigidbody2D kinematic, turns _myCollider into a trigger, saves the animation's local y in _originalY and starts a 0.5 second MTMoveBy of _floatHeight. OnBuffEnd sets isKinematic and isTrigger to false without condition. When timeOver is true it then runs a 0.1 second MTMoveBy by _originalY minus the current local y. Nothing stops the rise. The comment above the save claims the return goes back to the saved height "even if the rise was cut short", but the rise is never cut short. It keeps running next to the sink.

Take the field spell, which floats by 3. Suppose the owner leaves at 0.2 seconds and the rise advances evenly. The animation is at 1.2, so today's sink moves by -1.2 over 0.1 seconds, while the rise still has 1.8 to add. Once both finish, the animation rests at 1.8 above where it started and stays there. In the common case, where the rise has already finished, the gap is exactly the full height and the current code is correct. That case has to stay as it is.

The clean fix would be to stop the rise. The file has no way to stop or remove a running action, though, and I don't want to guess at an MTUnity call it doesn't already use. So I count in the part of the rise still to come instead. I record Time.time when the rise starts. On end I work out what fraction of the rise is left, clamped to the range 0 to 1, and from that the height still to come and the time still to run. The sink then moves by the saved height minus the current height minus that remaining rise. It also lasts at least as long as the remaining rise, and never less than the old 0.1 seconds.

Stretching the sink matters. Without it, the second example gives -3 over 0.1 seconds while the rise still lifts at 6 per second. After 0.1 seconds the animation sits at 1.2 + 0.6 - 3 = -1.2, under its start, and then climbs back to 0. With the sink spread over the remaining 0.3 seconds, the two moves run together. The net motion goes steadily from 1.2 down to 0 and reaches it just as the rise ends. When the remaining time is shorter than 0.1 seconds, the rise finishes first. Its speed of _floatHeight / 0.5 is then lower than the sink's speed, so the descent still only goes down. The durations become named constants, so the rise and the arithmetic cannot drift apart.

Checking the full-rise case: leaving at 1 second gives an elapsed fraction above 1. The clamp makes the remaining rise 0 and the remaining time 0, so dy is 0 - 3 = -3 over Mathf.Max(0.1, 0) = 0.1 seconds, the same as today. The test that floats by 1 and leaves after the rise behaves the same way.

This rests on two assumptions that I mark as probable, not certain. First, MTMoveBy probably advances linearly in time. Second, the action system probably runs on the same clock as Time.time. If either is wrong, the compensation is still exact at both ends, where no rise is left or the rise has just started, and off only in between. That is still better than today's leftover offset. If OnBuffStart returned early because there was no animation, _riseStartTime stays 0. The remaining rise then works out to 0, so behaviour matches today.

For the physics settings, I save rb.isKinematic and _myCollider.isTrigger just before overwriting them and write those values back in OnBuffEnd. A missing body or collider at start leaves the saved flags at false, which is exactly what the end forced before. So owners that never had those flags set see no change. The base hook still runs first, so _myCollider is set when I read it.

What a caller notices: the physics flags return to their earlier values instead of false. The sink can also last up to 0.5 seconds when the owner leaves mid-rise, instead of always 0.1. The header comment promises 0.1 seconds and "undoes both", so it needs mending. The comment on the saved height needs the same, and the worked example in the sink comment gets a mid-rise case. The owner-null path and the non-timeOver path stay as they are.

A test should float an owner by 3, end the buff with timeOver after about 0.2 seconds, let both moves finish, and check that the local y equals the saved value. It should also start the buff on an owner whose body is already kinematic, end it, and check that the body is still kinematic. The same goes for a collider that was already a trigger.

@@ -1,8 +1,9 @@
 /*
  * Area-bound buff that lifts its owner's animation by floatHeight while the owner keeps touching
  * the given collider. On start it makes the body kinematic, turns the owner's collider into a
- * trigger and runs a 0.5 second rise. On end it undoes both, and only when it ended by leaving the
- * area does it sink the animation back to its starting height over 0.1 seconds.
+ * trigger and runs a 0.5 second rise. On end it puts both back the way they were before the start,
+ * and only when it ended by leaving the area does it sink the animation back to its starting height
+ * over 0.1 seconds, or over the rest of the rise if that is still running and takes longer.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -10,8 +11,14 @@
 
 public class FloatBuff : Buff
 {
+    private const float RiseDuration = 0.5f;
+    private const float SinkDuration = 0.1f;
+
     private float _floatHeight;
     private float _originalY;
+    private float _riseStartTime;
+    private bool _wasKinematic;
+    private bool _wasTrigger;
     private SkeletonAnimation _anim;
 
     public FloatBuff(float floatHeight, Collider2D envCollider)
@@ -29,11 +36,14 @@
         Rigidbody2D rb = owner.GetComponent<Rigidbody2D>();
         if (rb != null)
         {
+            // The previous setting is kept so the end of the buff can hand it back unchanged.
+            _wasKinematic = rb.isKinematic;
             rb.isKinematic = true;
         }
 
         if (_myCollider != null)
         {
+            _wasTrigger = _myCollider.isTrigger;
             _myCollider.isTrigger = true;
         }
 
@@ -44,10 +54,11 @@
         }
 
         // The local height is saved before the rise, so the return move goes back to it even if
-        // the rise was cut short.
+        // the buff ends while the rise is still running.
         _originalY = _anim.transform.localPosition.y;
 
-        _anim.RunAction(new MTMoveBy(0.5f, new Vector3(0.0f, _floatHeight)));
+        _riseStartTime = Time.time;
+        _anim.RunAction(new MTMoveBy(RiseDuration, new Vector3(0.0f, _floatHeight)));
     }
 
     public override void OnBuffEnd(GameObject owner, bool timeOver)
@@ -60,12 +71,12 @@
             Rigidbody2D rb = owner.GetComponent<Rigidbody2D>();
             if (rb != null)
             {
-                rb.isKinematic = false;
+                rb.isKinematic = _wasKinematic;
             }
 
             if (_myCollider != null)
             {
-                _myCollider.isTrigger = false;
+                _myCollider.isTrigger = _wasTrigger;
             }
 
             if (timeOver)
@@ -76,10 +87,21 @@
                     return;
                 }
 
-                // Moves by the gap to the saved height; for example, a saved height of 0 and a
-                // current height of 3 give a move of -3.
-                float dy = _originalY - _anim.transform.localPosition.y;
-                _anim.RunAction(new MTMoveBy(0.1f, new Vector3(0.0f, dy)));
+                // The rise is not stopped and keeps running to its end, so the part of it still to
+                // come is counted in. The rise is taken to advance evenly over RiseDuration.
+                float elapsed = Time.time - _riseStartTime;
+                float riseLeft = Mathf.Clamp01(1.0f - elapsed / RiseDuration);
+                float remainingRise = _floatHeight * riseLeft;
+                float remainingTime = RiseDuration * riseLeft;
+
+                // Moves by the gap to the saved height plus the rise still to come; for example, a
+                // saved height of 0 and a current height of 3 after a full rise give a move of -3,
+                // and a current height of 1.2 with 1.8 of rise left also give a move of -3.
+                // The sink lasts at least as long as the rest of the rise, so the two finish
+                // together and the animation comes down steadily instead of dipping and lifting.
+                float dy = _originalY - _anim.transform.localPosition.y - remainingRise;
+                float sinkDuration = Mathf.Max(SinkDuration, remainingTime);
+                _anim.RunAction(new MTMoveBy(sinkDuration, new Vector3(0.0f, dy)));
             }
         }
     }
